The slide-pick bar always opens centred near the top of the screen, so anyone who drags it away from the shapes they need must drag it away again at every pick. Once the user has moved the bar, later picks in the same session should open it where it was left, whichever window started the pick. If that spot is no longer fully on a screen, the bar should open wholly in view on the nearest one. Users who never move the bar should see no difference. Nothing needs to survive a restart.

The bar stays top-most while someone picks shapes, so where it sits matters more than for an ordinary dialog. At present the Load handler calls CenterOnScreenTop and nothing else, and that method ends by centring the bar horizontally in the working area and setting Top to 28 pixels below the area's top edge. Nothing remembers a position the user has chosen, so every new bar starts from the same calculation.

That is a fair first guess, but a poor second one. The top centre of a screen is often where the upper part of a slide or the ribbon lies, and a user who drags the bar aside has told us where it does not get in the way. BeginPick creates a new bar for each pick, so that information is lost when the bar closes. Two forms in the program, the lathe options form and the spike normal debug form, start picks through BeginPick, and the same annoyance applies to both.

The memory has to outlive one bar, so it cannot be an instance field. I use a private static nullable Point, _draggedLocation, which is null until the first drag. Making it static also means both callers share it, which is right: the user is moving what looks like the same bar, over the same PowerPoint window. Handing the position back through BeginPick would force each caller to store it and would change a signature they depend on, for something only the bar cares about.

I keep it to the session and do not write it to a settings file. A saved position would need a storage format and a place to live, which is a lot for a small convenience, and a position from yesterday's monitor arrangement is worth less than one from five minutes ago. The cost is a single drag after each restart, which seems acceptable.

For capturing the position I prefer ResizeEnd over reading Location when the form closes. WinForms raises ResizeEnd when the user finishes a move or resize, and not when code assigns Location. Reading at close would also record bars nobody touched, so the default placement on one screen would become a remembered choice and would stop being worked out afresh. With ResizeEnd, a user who never drags leaves _draggedLocation null and always gets the centred placement.

Pressing the title bar without moving it may also end a move loop, so the handler compares Location with _settledLocation, the place where the bar last came to rest, and returns if they match. That value is set after placement and refreshed after every real drag. Comparing only with the opening position would be wrong: if someone drags the bar away and then drags it exactly back, the second drag would be ignored and the intermediate spot would stick. Refreshing it each time avoids that.

Restoring blindly would be risky, because a monitor can be unplugged between two picks and the bar would open where nobody can reach it. So I take the rectangle the bar would occupy, ask Screen.FromRectangle for the best matching screen, which is the nearest one if none overlaps, and fit the bar into that working area. FitInto limits the start so the far edge stays inside, then applies the near edge last, so a bar larger than the area is pinned to its left or top. This matches what the centring code already does for width. A bar deliberately left half off an edge will therefore come back wholly in view, which I think is better than reopening with its buttons cut off.

Take a working area starting at 0,0, 1920 wide and 1040 high, and a bar measuring 600 by 160. Today every pick opens at Left 660 and Top 28, even if the previous bar was dragged to 1200,700. With the change the next one opens at 1200,700, since its right edge at 1800 and bottom edge at 860 both fit. If the bar was dragged to 2500,300 on a second monitor to the right that has since gone, the start is limited to 1920 minus 600, so it opens at 1320,300.

In that second case the fitted position is not written back to _draggedLocation. Only a drag writes it, so if the monitor returns, the next pick goes back to 2500,300. Placement still happens in Load, where Width was already being relied on, and I set Location in one assignment so the bar does not pass through a half-moved position. The FormClosed handler and the choice of callback are left as they are.

A test should pin down the arithmetic in FitInto: a start that fits is returned as it is, one too far right gives 1320 in the example above, one left of the area gives the area's edge, and an oversized bar gives the edge as well. By hand I would check that an untouched bar keeps opening centred, that a drag carries over from one form's pick to the other's, and that dragging away and back leaves the final position remembered.

@@ -4,7 +4,8 @@
  * activates PowerPoint and shows the bar. However the bar closes, FormClosed leaves pick mode and
  * runs exactly one callback: onComplete only after the complete button, otherwise onCancel. The
  * callback is posted to the owner's UI thread when the owner still has a handle, and otherwise
- * runs directly.
+ * runs directly. The bar opens centred at the top of the screen until the user drags it; later
+ * bars in the same session open where it was left, fitted back onto a screen if necessary.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// value other than 1 runs the cancel callback.
         /// </summary>
         private int _closeReason;
+        /// <summary>
+        /// Where the user last dragged a bar, or null if none has been dragged yet. Shared by all
+        /// bars and kept only for the session.
+        /// </summary>
+        private static Point? _draggedLocation;
+        /// <summary>
+        /// Where this bar last came to rest, used to tell a real drag from a click on the title bar.
+        /// </summary>
+        private Point _settledLocation;
 
         internal LatheSlidePickBarForm(
             Form ownerForm,
@@ -99,7 +109,9 @@
             ClientSize = new Size(560, 120);
             MinimumSize = new Size(480, 150);
 
-            Load += (_, __) => CenterOnScreenTop();
+            Load += (_, __) => PlaceBar();
+            // Raised when the user finishes moving the bar, not when code sets its location.
+            ResizeEnd += (_, __) => RememberDraggedLocation();
             Shown += (_, __) => Activate();
             FormClosed += (_, __) =>
             {
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Returns the bar so the caller can close it; onCancel may be null, in which case nothing
-        /// runs on cancel.
+        /// runs on cancel. The bar opens where the user last dragged one in this session, or
+        /// centred at the top of the screen if none has been dragged.
         /// </summary>
         internal static LatheSlidePickBarForm BeginPick(
             PowerPoint.Application app,
@@ -178,5 +191,47 @@
             Left = wa.Left + Math.Max(0, (wa.Width - Width) / 2);
             Top = wa.Top + 28;
         }
+
+        private void PlaceBar()
+        {
+            if (!TryRestoreDraggedLocation())
+                CenterOnScreenTop();
+            _settledLocation = Location;
+        }
+
+        private bool TryRestoreDraggedLocation()
+        {
+            if (_draggedLocation == null)
+                return false;
+
+            // The screen may have been unplugged or rearranged since the drag, so the bar is fitted
+            // into the working area of the closest screen. The remembered value itself is kept.
+            var wanted = new Rectangle(_draggedLocation.Value, Size);
+            var wa = Screen.FromRectangle(wanted).WorkingArea;
+            if (wa.IsEmpty)
+                return false;
+
+            Location = new Point(
+                FitInto(wanted.Left, wanted.Width, wa.Left, wa.Right),
+                FitInto(wanted.Top, wanted.Height, wa.Top, wa.Bottom));
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies between min and max; a span that is too long starts at min.
+        /// </summary>
+        private static int FitInto(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        private void RememberDraggedLocation()
+        {
+            if (Location == _settledLocation)
+                return;
+
+            _settledLocation = Location;
+            _draggedLocation = Location;
+        }
     }
 }
